The tutorial pointer is static. Once it is placed on a control that doesn't move, nothing on screen changes, so a player can easily overlook it. We want an optional idle animation, set up in the inspector: the arrow swings away from its target and back, and the highlight gently grows and returns to its size, both in one shared rhythm. It must work for controls that can't move as well as for followed targets, and keep running while game time is paused. Negative settings should not be possible. Existing scenes must look exactly as they do now until someone turns it on.

The pointer does its visible work in `Place`, which puts the highlight at the shift, scales it to the size from `_getSize`, and puts the arrow `_offset` units away on the chosen side. None of those values depends on time. When `_follow` is false, `Update` does nothing after its target check, so the arrow and highlight stay exactly as `Open` left them. A player looking elsewhere gets no motion to catch the eye.

The need is therefore a time-dependent part on top of the resting layout. I want two effects that share one rhythm: the arrow swings outwards along its own direction, and the highlight grows by a fraction of its size. Both are set in the inspector, because how strong they look is a question for whoever lays out the tutorial, and the callers of `Show` and `Show3D` shouldn't have to pass it.

Both strengths default to zero. A prefab or scene that has never stored these fields takes the initialiser values, so the arrow distance and the highlight scale come out as they do today. The cycle length defaults to one second, which means that setting a single strength is enough to see something move.

The tempting shortcut is to call `Place` every frame whenever the animation is on, and ignore `_follow`. I don't want that. `Place` also copies `_target.position` and calls `_getSize`, so a control declared as unable to move would start being followed as a side effect of a cosmetic setting. The view passes `control.CanMove` for that argument, so the distinction is deliberate and should survive.

So I split the work. `Place` keeps everything that depends on the target: the position, the size reading and the arrow's rotation. A new `Animate` method sets the two values that depend on the moment in the cycle, the highlight's scale and the arrow's position. `Place` ends by calling `Animate`, and `Update` calls `Animate` alone when the target isn't followed but the animation is on.

That split needs the size to be remembered. Today `size` is a local variable in `Place`, used once for `localScale`. I keep it in a `_size` field instead, so that each pulse is computed from the size last read and not from the current `localScale`. Multiplying the current scale frame after frame would compound and the highlight would drift away from the control.

For the shape of the motion I use half of one minus the cosine of the phase angle. It is zero at the start of the cycle, one in the middle and zero again at the end, with a smooth turn at both ends. A plain sine would go negative, which would push the arrow towards the control and shrink the highlight inside it. With this curve the resting layout is the closest the arrow gets and the smallest the highlight gets.

Take the case in the existing comment: direction `Left`, offset 50 and shift (10, 0). The present lines put the arrow at (-40, 0, 0) and leave it there. With a bob distance of 12 the new lines also start at (-40, 0, 0), reach (-46, 0, 0) a quarter of the way through the cycle and (-52, 0, 0) at the middle, then come back. With a bob distance of 0 the factor is `_offset + 0`, so the result is (-40, 0, 0) at every moment.

For the highlight, take a size of (100, 40). Today the scale is (100, 40, 1). With a pulse amount of 0.1 it goes from (100, 40, 1) to (110, 44, 1) at mid-cycle and back, and z stays 1. When `_getSize` is null, as `Show3D` sets it, `Animate` leaves the scale alone, which matches what the present code does. The arrow still swings for a 3D target, starting from the target's own position because the offset is zero there, so the comment in `Show3D` has to say that the arrow rests there rather than sits there.

The clock should be `Time.unscaledDeltaTime`. A tutorial step may well appear while the game is paused through the time scale, and with scaled time the pointer would freeze at the moment it matters most. I accumulate a phase from 0 to 1 and wrap it with `Mathf.Repeat`, instead of deriving it from an absolute time. The number stays small over a long session, and changing the cycle length in play mode alters the speed without making the arrow jump.

`Open` needs some care about when the cycle restarts. A pointer that was hidden should appear at rest, so the phase goes back to zero when `IsHidden` is true. If `Open` runs while the pointer is already shown, I let the cycle continue. Resetting on every call would hold the arrow at its resting place if a caller happened to refresh the pointer each frame. The cost is that a direct switch from one target to another may begin in mid-swing, which is harmless.

Bad settings need an answer too. A negative distance or pulse would bring back the overlap that the curve avoids, so `OnValidate` clamps all three values to zero or more when they are edited. A cycle length of zero is allowed and means no animation. `IsAnimated` checks for it before `Update` divides by `_cycleSeconds`, and `Swing` returns 0 in that case. One small limit remains: if somebody sets the values to zero in play mode while the target isn't followed, the arrow keeps its last position until the pointer is shown again. That only concerns live tuning, and I don't think it justifies rewriting the transforms every frame when the feature is off.

One thing still has to be checked in the prefab. If the arrow is a child of the highlight, the pulse scales the arrow and its distance as well. They are probably siblings, since both get local positions built from the same shift, and today's highlight scale would already distort a nested arrow.

A test should first pin down the default: with both strengths at zero, the `Left` example gives (-40, 0, 0) and a (100, 40) size gives scale (100, 40, 1), both right after `Show` and some frames later. With a bob distance of 12 and a target that can't move, the arrow's x should stay between -52 and -40 and change over time, even with the time scale at zero. In the same setup, moving the target must not move the pointer, and the size function must have been called only once. Finally, hiding the pointer in mid-swing and showing it again should put the arrow back at its resting place.

@@ -3,7 +3,9 @@
  * 3D scene object, and keeps them there while the target moves. Show and Show3D store the target
  * and the layout, then Open activates the object and places it once; Update re-places it each
  * frame when following and hides itself once the target is gone. Hide and Open keep IsHidden in
- * step with the object's active state.
+ * step with the object's active state. An optional idle animation, off by default, swings the
+ * arrow away from the target and back and pulses the highlight in the same rhythm; Update runs it
+ * for targets that are not followed too.
  */
 using System;
 using UnityEngine;
@@ -37,14 +39,44 @@
         [SerializeField]
         private GameObject _rectHighlight;
 
+        // The idle animation is off while both strengths are zero, so scenes saved without these
+        // fields keep a still pointer.
+        [SerializeField]
+        [Tooltip("How far the arrow swings away from the target, in the units of its offset. 0 keeps it still.")]
+        private float _bobDistance;
+        [SerializeField]
+        [Tooltip("How much the highlight grows, as a fraction of its size. 0 keeps its size.")]
+        private float _pulseAmount;
+        [SerializeField]
+        [Tooltip("Seconds for one whole swing and pulse. 0 turns the animation off.")]
+        private float _cycleSeconds = 1f;
+
         private Transform _target;
         private ArrowDirection _direction;
         private float _offset;
         private Vector2 _shift;
         private Func<Vector2> _getSize;
         private bool _follow;
+        // The size last read from _getSize, without any pulse applied to it.
+        private Vector2 _size;
+        // How far the animation is through its current cycle, from 0 up to 1.
+        private float _phase;
 
         public bool IsHidden { get; private set; }
+
+        private bool IsAnimated
+        {
+            get { return _cycleSeconds > 0f && (_bobDistance > 0f || _pulseAmount > 0f); }
+        }
+
+        private void OnValidate()
+        {
+            // Negative strengths would push the arrow into the target and shrink the highlight
+            // inside it.
+            _bobDistance = Mathf.Max(0f, _bobDistance);
+            _pulseAmount = Mathf.Max(0f, _pulseAmount);
+            _cycleSeconds = Mathf.Max(0f, _cycleSeconds);
+        }
 
         private void Awake()
         {
@@ -80,8 +112,9 @@
         {
             _target = target;
             _direction = direction;
-            // With no offset and no shift the arrow sits on the target's own position, and with no
-            // size function the highlight's scale is left as it was.
+            // With no offset and no shift the arrow rests on the target's own position and swings
+            // out from there when animated, and with no size function the highlight's scale is left
+            // as it was.
             _offset = 0f;
             _getSize = null;
             _shift = Vector2.zero;
@@ -108,6 +141,12 @@
 
         private void Open()
         {
+            // A pointer that was hidden appears at rest. One that is already shown keeps its
+            // cycle, so showing it repeatedly doesn't hold the arrow still.
+            if (IsHidden)
+            {
+                _phase = 0f;
+            }
             IsHidden = false;
             gameObject.SetActive(true);
             Place();
@@ -126,10 +165,20 @@
                 Hide();
                 return;
             }
-            // Controls that can't move are placed only once, in Open.
+            // Unscaled time keeps the pointer moving while the game is paused.
+            if (IsAnimated)
+            {
+                _phase = Mathf.Repeat(_phase + Time.unscaledDeltaTime / _cycleSeconds, 1f);
+            }
+            // Controls that can't move are placed only once, in Open; after that only the
+            // animation touches them, without reading the target's position or size again.
             if (_follow)
             {
                 Place();
+            }
+            else if (IsAnimated)
+            {
+                Animate();
             }
         }
 
@@ -142,21 +191,55 @@
             if (_highlight != null)
             {
                 _highlight.localPosition = center;
-                // The highlight's scale is read again on each placement, so a control whose size
-                // changes is followed too.
+                // The size is read again on each placement, so a control whose size changes is
+                // followed too. Animate turns it into the highlight's scale.
                 if (_getSize != null)
                 {
-                    Vector2 size = _getSize();
-                    _highlight.localScale = new Vector3(size.x, size.y, 1f);
+                    _size = _getSize();
                 }
             }
             if (_arrow != null)
             {
-                // The arrow stands offset units from the highlight's centre on the chosen side;
-                // for Left with offset 50 and shift (10, 0) it sits at (-40, 0, 0), turned 90
-                // degrees.
-                _arrow.localPosition = center + DirectionVector(_direction) * _offset;
                 _arrow.localRotation = Quaternion.Euler(0f, 0f, DirectionAngle(_direction));
+            }
+            Animate();
+        }
+
+        /// <summary>
+        /// The strength of the animation at the current phase: 0 at rest, 1 in the middle of the
+        /// cycle, and always 0 when the animation is off.
+        /// </summary>
+        private float Swing()
+        {
+            if (!IsAnimated)
+            {
+                return 0f;
+            }
+            // Never negative, so the arrow only moves away from its resting place and the
+            // highlight never gets smaller than the control.
+            return (1f - Mathf.Cos(_phase * 2f * Mathf.PI)) * 0.5f;
+        }
+
+        /// <summary>
+        /// Sets the highlight's scale and the arrow's position for the current phase, from the
+        /// layout and the size that were stored last.
+        /// </summary>
+        private void Animate()
+        {
+            float swing = Swing();
+            if (_highlight != null && _getSize != null)
+            {
+                float scale = 1f + _pulseAmount * swing;
+                _highlight.localScale = new Vector3(_size.x * scale, _size.y * scale, 1f);
+            }
+            if (_arrow != null)
+            {
+                // The arrow rests offset units from the highlight's centre on the chosen side;
+                // for Left with offset 50 and shift (10, 0) it rests at (-40, 0, 0), turned 90
+                // degrees, and a bob distance of 12 takes it out to (-52, 0, 0) and back.
+                Vector3 center = new Vector3(_shift.x, _shift.y, 0f);
+                float distance = _offset + _bobDistance * swing;
+                _arrow.localPosition = center + DirectionVector(_direction) * distance;
             }
         }
 
